Activating, deleting and checking for deletion work on one economic unit at a time. Anyone handling a selection of units has to loop over the ids and keep track of which ones came back false. Let callers pass several unit ids for one OFF_Id to SetActive, CheckDelete and Delete, and get back the ids that were answered with false, in the order given. One false answer must not stop the rest, and an id that appears twice should be handled only once. An exception may still end the run midway. The single-unit methods and their routes must stay exactly as they are.

SetActive and Delete each take one EUx_Id next to an OFF_Id, and each makes one RestCall<bool> to its own route. That suits a button beside a single unit. It is awkward for a selection, because the caller must write the loop and also decide what to do with a handful of separate booleans. The same holds for CheckDelete, which answers for one OFF_Id and EUx_Id pair. Nothing is wrong with the individual calls; what is missing is a way to ask about several units and learn which ones were refused.

I want this as overloads of the three existing names, with a sequence of ids where the single id stands today. The operation is the same, so a caller who knows Delete should not have to look for another name. Resolution is unambiguous: an int as the second argument can only bind to the present method, and a sequence of ints can only bind to the new one. That also means the inner call, which passes an int, reaches the single-unit method and does not recurse.

A dedicated route that accepts a list would save round trips, but something on the other side would have to answer it, and I cannot introduce that from a proxy. Repeating the single-unit call keeps the route strings and parameter objects exactly as they are. The cost is one call per unit, which is what a caller's own loop pays already. I accept that and say in the header comment that these overloads work one id at a time.

For the result I prefer a list of refused ids to a single bool. A combined bool would tell the caller that something failed among the units and leave open which one, so they would be back to looping. With the list, an empty result means every unit was answered with true, and anything else can be shown or retried directly. I also keep going after a false answer, since one unit that cannot be deleted says nothing about the next one. Delete does not call CheckDelete first: the header leaves that rule to whatever answers the route, and the new overloads should not quietly change that.

Take OFF_Id 3 and the ids 7, 9, 7, where the route answers false for 9. Today a list does not fit the EUx_Id parameter of Delete at all, so the caller makes separate calls and collects true for 7 and false for 9 by hand. With the overload, Delete(3, ids) sends 7 and then 9 and returns a list holding only 9. For the ids 7 and 8, both answered with true, the result is an empty list.

The repeated 7 is why I run the ids through Distinct. Without it, Delete would ask a second time for a unit that is already gone, the answer would probably be false, and 7 would be reported as refused although it was deleted. For SetActive and CheckDelete a repeat is merely a wasted call, but treating all three alike is easier to explain. Distinct needs System.Linq, so that import joins the existing ones. An empty sequence sends nothing and returns an empty list, while a null one fails with the ArgumentNullException that Distinct raises.

An exception from RestCall is a different matter from a false answer. I let it through unchanged, which ends the run; units handled before it keep their new state, and the list collected so far is lost. Swallowing it would mix a broken connection with a refusal, so I would rather state the behaviour in the header comment. The overloads live on the class only. Callers that hold one of its interfaces will probably need the members declared there as well, and that still has to be checked separately.

A test with a fake ICallerBase should pin down the sequence of routes and EUx_Id values for 7, 9, 7, the returned list when 9 is refused, and that a unit after a refused one is still sent. It should also cover the empty sequence, an exception on the second call reaching the caller, and that a single int still yields one call and a bool.

@@ -5,13 +5,16 @@
  * segments after ServerProxy with the class name, then adds the method name, so GetNew becomes
  * "/EconomyEconomicUnitEconomicUnit1/GetNew/". The class holds no state besides the caller, so it
  * enforces no call order; any rule such as checking before deleting rests with whatever answers
- * the route.
+ * the route. The overloads that take several unit ids repeat the single-unit call, one id at a
+ * time, and return the ids answered with false. A call that throws ends such a run, and the units
+ * handled before it keep their new state.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Economy.EconomicUnit;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Economy.EconomicUnit;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyritia.Main.ServerProxy.Economy.EconomicUnit
 {
@@ -50,6 +53,21 @@
             });
         }
 
+        /// <summary>
+        /// Sends one SetActive call per distinct id, in the order given, and returns the ids that
+        /// were answered with false.
+        /// </summary>
+        public List<int> SetActive(int OFF_Id, IEnumerable<int> EUx_Ids, bool EUx_Active)
+        {
+            List<int> refused = new List<int>();
+            foreach (int EUx_Id in EUx_Ids.Distinct())
+            {
+                if (!SetActive(OFF_Id, EUx_Id, EUx_Active))
+                    refused.Add(EUx_Id);
+            }
+            return refused;
+        }
+
         public bool SetActive(int OFF_Id, int EUx_Id, bool EUx_Active)
         {
             return _callerBase.RestCall<bool>("/EconomyEconomicUnitEconomicUnit1/SetActive/", new EconomicUnit1SetActiveParameter
@@ -71,6 +89,36 @@
                 OFF_Id = OFF_Id
                 , EUx_Id = EUx_Id
             });
+        }
+
+        /// <summary>
+        /// Sends one CheckDelete call per distinct id, in the order given, and returns the ids that
+        /// were answered with false.
+        /// </summary>
+        public List<int> CheckDelete(int OFF_Id, IEnumerable<int> EUx_Ids)
+        {
+            List<int> refused = new List<int>();
+            foreach (int EUx_Id in EUx_Ids.Distinct())
+            {
+                if (!CheckDelete(OFF_Id, EUx_Id))
+                    refused.Add(EUx_Id);
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Sends one Delete call per distinct id, so a repeated id is not reported as refused only
+        /// because its unit is already gone. Returns the ids that were answered with false.
+        /// </summary>
+        public List<int> Delete(int OFF_Id, IEnumerable<int> EUx_Ids)
+        {
+            List<int> refused = new List<int>();
+            foreach (int EUx_Id in EUx_Ids.Distinct())
+            {
+                if (!Delete(OFF_Id, EUx_Id))
+                    refused.Add(EUx_Id);
+            }
+            return refused;
         }
 
         public bool Delete(int OFF_Id, int EUx_Id)
